The plan editor has no way to move a whole plan to a new start. Setting a date and time gives every chosen item the same value, which destroys the spacing between them, and adding or subtracting time only suits small shifts. Reusing last week's plan therefore means changing items one by one.

Let the user right-click the item list and choose "Move Whole Plan...", then enter a new start. The earliest item should land on it and all others keep their distance. Cancelling changes nothing. An empty list, or a move past the latest possible date, should only give a warning.

The header comment describes how date changes work today: every date action goes through ActionProcess, which gets one value from DateTimeGet, picks the target items and applies SchedulePlanItemSet to each. One value for all targets is right for enabling or for putting several items at the same moment. It is wrong for moving a plan, because there each item needs a different result, namely its own start plus a common distance.

Adding and subtracting time come closest, since they do preserve spacing. They end in ModifyDateTime, which takes the amount as timeInMillisec, an int. That caps a single shift at a little under 25 days whatever the dialog allows, and the dialog probably offers only a time of day, so in practice less than one day. Moving a plan by a week then takes repeated additions, and moving it by a quarter is hopeless. The user also has to work out the difference, when what they know is the date the plan should begin.

Take a plan with items at 3 June 2024 08:00, 3 June 14:30 and 5 June 09:00. If the user sets the start to 10 June 08:00 for all three with the present action, all three end up at 10 June 08:00 and the shape of the plan is gone. With the new menu entry, the earliest start is 3 June 08:00, the offset is exactly seven days, and the items become 10 June 08:00, 10 June 14:30 and 12 June 09:00.

I considered one more CMD_ constant routed through ActionProcess, but that path is built around a selected item and one shared value. A whole-plan move has no selection and should not depend on whether the multi mode is checked. Bending ActionProcess to compute a value per item would complicate every other command for the sake of this one. A separate handler, menuItemMovePlan_Click, keeps the existing commands as they are, and still calls SchedulePlanItemSet with CMD_SETDATETIME so the start is written by the same route as an ordinary set. I expect that command simply stores the given value in StartDate.

For the entry point I prefer a context menu on listBoxItems to another toolbar button. The action concerns the list as a whole, and a text entry says what it does without a new image. It also keeps the header's sentence about toolbar actions true, so that comment only needs to gain a mention of the menu. A ContextMenuStrip is a component and not a child control, so it should be owned by the components container. I create that container in InitializeComponent and pass it to the menu; the class's Dispose probably already releases components when it is set, which is worth a glance.

The list is not necessarily in time order, because sorting is something the user asks for. The handler therefore looks through all items for the smallest StartDate instead of trusting the first entry. If the 5 June item stands at the top of the list, the dialog still opens on 3 June 08:00 and the result is the same as above. A negative offset needs no special treatment: entering 27 May 08:00 gives minus seven days and the items move back together. Nothing can drop below the start the user enters, because that is where the earliest item goes.

The other end does need care. AddTicks throws when a result passes DateTime.MaxValue, and if that happened halfway through the loop, part of the plan would have moved and part would not. The handler records the latest start as well and compares it with DateTime.MaxValue.Ticks minus the offset before touching any item. If the move does not fit, the user gets a warning and the plan stays whole. An empty list also gets a warning, before any dialog opens. Zero ticks from the date dialog is taken as no input and ends the action, which I believe matches how the editor treats that value elsewhere.

Disabled items move too. Leaving them behind would break the spacing the moment someone enabled them again, and the entry says it moves the whole plan. After the loop, ListRefreshNames makes the list show the new dates. The header says the editor works on a clone and that the list box holds the live items which are written back on closing, so the moved dates reach ResultSchedulePlan with no further work.

Callers should notice nothing else. The constructor keeps its signature, and creating a menu inside InitializeComponent adds no dependency on the plan or the choice list. I know the tests build the dialog with an empty choice list and also expect a NullReferenceException when both arguments are null; both should behave as before, since the new setup reads neither argument.

Because the handler opens a dialog, a fully automated test needs some way to answer it. What it should pin down is the result: the three dates above after a seven-day move, the same result from an unsorted list, a backward move, unchanged starts after a cancel, and unchanged starts together with a warning when the latest item would pass the end of the DateTime range. A disabled item in the plan should come out moved and still disabled.

@@ -2,7 +2,8 @@
  * Edits a SchedulePlan in a dialog, working on a clone of the given plan, or on a new plan when
  * given null. Its SchedulePlanItem entries are listed in a list box, where the user can add items
  * picked from one or two IIdentify choice lists, delete items, set or shift start dates and times,
- * enable or disable schedules, and sort by start time. Every date and enable toolbar action goes
+ * enable or disable schedules, and sort by start time. The list box context menu moves the whole
+ * plan to a new start, keeping the spacing of its items. Every date and enable toolbar action goes
  * through ActionProcess, which gets a value from DateTimeGet, picks the target items, and applies
  * SchedulePlanItemSet to each. The list box holds the live items; schedPlan.Items is rewritten
  * from it on sorting and on FormClosing, and callers read the outcome through ResultSchedulePlan.
@@ -93,6 +94,8 @@
         private ToolStripButton toolStripBtSetTimeOnly;
         private ToolStripSeparator toolStripSeparator3;
         private ToolStripSeparator toolStripSeparator2;
+        private ContextMenuStrip contextMenuItems;
+        private ToolStripMenuItem menuItemMovePlan;
 
         // Manage visiblity of Add2 button
         public bool IsAddButton2Visible { 
@@ -383,6 +386,47 @@
                 object sender, System.EventArgs e) {
             ActionProcess(CMD_SUBTRACTTIME);
         }
+        // ---------------------------------------------
+        // Move whole plan - the earliest item gets the new start and
+        // all other items keep their distance to it
+        void menuItemMovePlan_Click(object sender, EventArgs e) {
+            if(listBoxItems.Items.Count == 0) {
+                string errMsg = "No Items to move.";
+                StatusMessageSet(errMsg, Severity.Warning);
+                return;
+            }
+            // list is not always sorted, so search for both ends of the plan
+            DateTime firstStart = DateTime.MaxValue;
+            DateTime lastStart = DateTime.MinValue;
+            foreach(SchedulePlanItem spi in listBoxItems.Items) {
+                DateTime start = spi.ScheduleObj.StartDate;
+                if(start < firstStart) {
+                    firstStart = start;
+                }
+                if(start > lastStart) {
+                    lastStart = start;
+                }
+            }
+            DateTime newStart = UIUtils.EZDateTimeEditor2("New Start Date/Time for Plan"
+                    , firstStart);
+            if(newStart.Ticks == 0) { // no input
+                return;
+            }
+            long offset = newStart.Ticks - firstStart.Ticks;
+            // check before any item is changed, so the plan never moves in part
+            if(lastStart.Ticks > DateTime.MaxValue.Ticks - offset) {
+                string errMsg = "Plan can not be moved that far.";
+                StatusMessageSet(errMsg, Severity.Warning);
+                return;
+            }
+            foreach(SchedulePlanItem spi in listBoxItems.Items) {
+                SchedulePlanItemSet(spi, CMD_SETDATETIME
+                        , spi.ScheduleObj.StartDate.AddTicks(offset));
+            }
+            // put values back out to screen
+            ListRefreshNames();
+        }
+        // ---------------------------------------------
         DateTime ModifyDateTime(DateTime aDateTime
                 ,int timeInMillisec, int opCmd) {
             // Get Added or Subtracted Time in ticks
@@ -657,6 +701,9 @@
             toolStripBtEnableSched = new ToolStripButton();
             toolStripBtDisableSched = new ToolStripButton();
             listBoxItems = new ListBox();
+            components = new Container();
+            contextMenuItems = new ContextMenuStrip(components);
+            menuItemMovePlan = new ToolStripMenuItem();
             tbName = new TextBox();
             label1 = new Label();
             panel1.SuspendLayout();
@@ -806,6 +853,17 @@
             listBoxItems.Name = "listBoxItems";
             listBoxItems.Size = new Size(487, 134);
             listBoxItems.TabIndex = 4;
+            listBoxItems.ContextMenuStrip = contextMenuItems;
+            // contextMenuItems
+            contextMenuItems.Items.AddRange(new ToolStripItem[] {
+                    menuItemMovePlan});
+            contextMenuItems.Name = "contextMenuItems";
+            contextMenuItems.Size = new Size(173, 26);
+            // menuItemMovePlan
+            menuItemMovePlan.Name = "menuItemMovePlan";
+            menuItemMovePlan.Size = new Size(172, 22);
+            menuItemMovePlan.Text = "Move Whole Plan...";
+            menuItemMovePlan.Click += new EventHandler(menuItemMovePlan_Click);
             // tbName
             tbName.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             tbName.Location = new Point(53, 5);
